The OpenGL setup imports can ask Windows for the closest pixel format and then set it, but nothing tells the program what it was actually given. The returned index may stand for a format that differs from the request, including one drawn purely in software, and the program cannot notice before committing the window to it. We want to be able to look up the properties of a chosen format by its index, and to get a plain yes or no on whether it is hardware accelerated. Existing setup calls must keep working unchanged.

The OpenGL imports take a device context from GetDC, choose a pixel format for it, set that format and then create a rendering context. ChoosePixelFormat answers with a number only: its own comment says it returns a 1-based index of the closest matching pixel format, or zero when none matches. "Closest" is the weak point. The caller fills in a PixelFormatDescriptor as a wish, gets an integer back, and hands that integer to SetPixelFormat with no idea of how far the result is from the wish.

The difference that hurts most is acceleration. Windows ships a generic software implementation of OpenGL, and on a machine without a suitable driver, or in some remote sessions, the closest match can be one of its formats. Everything then appears to succeed: the index is nonzero, the format gets set, a context can be created, and drawing is merely very slow. Nothing in the present declarations lets code tell that situation from a good one.

Win32 has a call for exactly this question. DescribePixelFormat in gdi32.dll takes a device context, a format index, the size of the structure and a place to write it, and fills a PIXELFORMATDESCRIPTOR with what the format offers. PixelFormatDescriptor already mirrors that structure, so the import needs no new type. I declare it with the same DllImport settings as SetPixelFormat beside it, including SetLastError and the security attribute, so a failure is investigated the same way as for its neighbours. The descriptor is an out parameter rather than ref, because the call only writes it and the caller should not have to prepare one.

The alternative is to create the context first and ask OpenGL itself through glGetString who the renderer is. That needs another import, string handling and guesswork over renderer names, and it answers too late: Win32 lets a window's pixel format be set only once, so by then the window is committed. Describing the index between choosing and setting keeps every option open, including giving up on OpenGL for that window. That order is worth stating in the opening comment, which lays out the chain.

The raw answer sits in Flags, and reading it correctly is slightly subtle, so I want the rule next to the field and not in each caller. Bit 64 marks a format of the generic implementation, and bit 4096 says that a generic format is nevertheless accelerated by a driver. A format is software only when the first is present without the second. A test on bit 64 alone would reject the accelerated generic formats, and a test on bit 4096 alone would reject the ordinary vendor driver formats, which carry neither bit. Both mistakes are easy to make, which is why IsHardwareAccelerated belongs on the struct.

Working through values shows it. Suppose the chosen format has Flags of 37, which is double buffering, drawing to a window and OpenGL support. Today the caller holds only the index; now the property gives true. With Flags of 101, the same plus 64, the present declarations again yield just an index that looks fine, while the property gives false. With 4197, which adds 4096 to that, it gives true again.

The zeroed descriptor deserves care. With Flags at 0 neither generic bit is present, so the bare rule would call an empty record accelerated. I therefore require the OpenGL support bit, 32, first, which makes a default descriptor answer false and also rules out formats that OpenGL cannot use at all. That does not replace checking the return value: DescribePixelFormat returns zero on failure, and the contents of the descriptor mean nothing then, so the comment on the import says so.

The size argument needs a number too. Two ushort fields and Flags take 8 bytes, the twenty single-byte fields take 20, and the three masks take 12, which makes 40 with no padding. The struct already has an instance field called Size, so the constant is NativeSize. Being a constant int of 40, it converts implicitly both to the uint parameter and to the ushort Size field, so it also serves when a request is being filled in.

Layout is the one thing I must not disturb, since the native calls read and now write this memory directly. Constants and a property without a backing field add no instance data, so the offsets stay where they are, and the signature of SetPixelFormat is untouched. The struct's comment speaks only of native calls that read it and only of the two by-ref uses, so it has to grow to cover the call that fills it in.

A test should pin Marshal.SizeOf of PixelFormatDescriptor to NativeSize, so that a later field cannot slip in unnoticed. It should also pin the property for Flags of 0, 37, 101 and 4197, expecting false, true, false and true. The import itself can be exercised on a real window's device context by describing the chosen index and checking for a nonzero return. Whether the existing setup code should refuse a software format or only record the fact is a separate decision for that code, so nothing here changes what it gets.

@@ -7,7 +7,8 @@
  * marked with explicit layout or a calling convention are shaped for native interop, where field
  * order, packing and pointer width decide what the native side reads. The OpenGL imports form a
  * chain: a device context comes from GetDC, gets a pixel format through ChoosePixelFormat and
- * SetPixelFormat, then backs a context from wglCreateContext that wglMakeCurrent binds. Teardown
+ * SetPixelFormat, then backs a context from wglCreateContext that wglMakeCurrent binds. Between
+ * choosing and setting, DescribePixelFormat reports what the chosen format offers. Teardown
  * runs in reverse through wglMakeCurrent, wglDeleteContext and ReleaseDC.
  */
 using System;
@@ -699,9 +700,10 @@
    #endregion
 
    /// <summary>
-   /// This struct is passed by ref to ChoosePixelFormat and SetPixelFormat, so its field order and
-   /// widths are the layout the native calls read. Reordering fields or changing a type would shift
-   /// every later field.
+   /// This struct is passed by ref to ChoosePixelFormat and SetPixelFormat and filled in by
+   /// DescribePixelFormat, so its field order and widths are the layout the native calls read and
+   /// write. Reordering fields or changing a type would shift every later field. The constants and
+   /// the property take no room in that layout.
    /// </summary>
    internal struct PixelFormatDescriptor
    {
@@ -731,6 +733,40 @@
       public uint LayerMask;
       public uint VisibleMask;
       public uint DamageMask;
+
+      /// <summary>
+      /// The constant adds up the fields: 4 bytes for Size and Version, 4 for Flags, 20 single
+      /// bytes and 12 for the three masks gives 4 + 4 + 20 + 12 = 40.
+      /// </summary>
+      public const int NativeSize = 40;
+      /// <summary>
+      /// Set in Flags when OpenGL can draw with the format.
+      /// </summary>
+      public const uint SupportOpenGLFlag = 32u;
+      /// <summary>
+      /// Set in Flags when the format belongs to the generic implementation that ships with
+      /// Windows. Formats of a vendor's own OpenGL driver do not have it.
+      /// </summary>
+      public const uint GenericFormatFlag = 64u;
+      /// <summary>
+      /// Set in Flags when a driver accelerates a generic format.
+      /// </summary>
+      public const uint GenericAcceleratedFlag = 4096u;
+
+      /// <summary>
+      /// Meaningful on a descriptor filled in by DescribePixelFormat. Only a generic format with no
+      /// driver behind it is drawn in software. A format without OpenGL support, a zeroed
+      /// descriptor included, gives false.
+      /// </summary>
+      public bool IsHardwareAccelerated
+      {
+         get
+         {
+            if ((Flags & SupportOpenGLFlag) == 0)
+               return false;
+            return (Flags & GenericFormatFlag) == 0 || (Flags & GenericAcceleratedFlag) != 0;
+         }
+      }
    }
 
    internal struct ContourInfo
@@ -901,7 +937,8 @@
 
       /// <summary>
       /// Returns a 1-based index of the closest matching pixel format, or zero when none matches.
-      /// That index is what SetPixelFormat takes.
+      /// That index is what SetPixelFormat takes. The closest match can still differ from the
+      /// request, and DescribePixelFormat tells what the index stands for.
       /// </summary>
       [DllImport("gdi32.dll", EntryPoint="ChoosePixelFormat", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall, SetLastError=true)]
       [System.Security.SuppressUnmanagedCodeSecurity()]
@@ -914,6 +951,16 @@
       [DllImport("gdi32.dll", EntryPoint="SetPixelFormat", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall, SetLastError=true)]
       [System.Security.SuppressUnmanagedCodeSecurity()]
       public static extern bool SetPixelFormat(nint deviceContext, int format, ref PixelFormatDescriptor descriptor);
+
+      /// <summary>
+      /// Fills descriptor with the properties of the format at the given 1-based index. Pass
+      /// PixelFormatDescriptor.NativeSize as size. A zero return means failure, and descriptor must
+      /// not be used then. A window's format can be set only once, so a caller that may reject a
+      /// format has to call this before SetPixelFormat.
+      /// </summary>
+      [DllImport("gdi32.dll", EntryPoint="DescribePixelFormat", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.StdCall, SetLastError=true)]
+      [System.Security.SuppressUnmanagedCodeSecurity()]
+      public static extern int DescribePixelFormat(nint deviceContext, int format, uint size, out PixelFormatDescriptor descriptor);
 
       /// <summary>
       /// The device context needs a pixel format set first. A zero return means no rendering
